A company's on-stop history row can currently be saved with dates that make no sense. Date_Off_Stop can fall before Date_On_Stop, and a row can carry an end date while its start was never set. Both are stored silently, and any duration or "was this company on stop on date X" question then gives wrong answers.

Saving such a period should fail with a clear error. Periods that are still open (no end date) must keep saving as they do now. A period that starts and ends at the same moment is fine. Removing an already-bad row must still work.

tblCompanyOnStopHistory is a plain XPO mapping. Date_On_Stop and Date_Off_Stop are non-nullable DateTime properties whose setters only call SetPropertyValue. The class has no other behaviour, and its own comments say so: nothing checks the start against the end, and nothing checks that the end falls after the start. Whatever a caller assigns is written on commit. The file header states the same policy for every class, with no validation of any kind.

Because the dates are non-nullable, an open period is represented by leaving Date_Off_Stop at DateTime.MinValue. So there are two ways for a row to be wrong. An end earlier than the start is the obvious one. The other is an end that is set while the start is still MinValue. In that case the end always compares as later than the start, so a simple ordering check would not catch it. Either row breaks any code that computes how long a company was on stop, or that tests whether a date falls inside a period.

I put the check in an override of OnSaving, not in the setters. There are three reasons. First, setter validation depends on assignment order: a caller that sets Date_Off_Stop before Date_On_Stop on a new object would be rejected halfway through building a valid period. Second, XPO probably fills persistent properties through their setters while loading. A setter check would then either need an IsLoading guard or make old bad rows unreadable. Third, OnSaving runs once, with both values final, just before XPO writes the row. That is exactly the moment the rule matters.

The rule itself is small. If Date_Off_Stop is MinValue, the period is open and nothing else is checked. This keeps today's open periods saving exactly as before, including ones whose start is also unset, which is what a freshly constructed object looks like. If the end is set but Date_On_Stop is MinValue, the save is refused. If the end is set and is strictly less than the start, the save is refused. Equal dates pass, since a period that is put on and taken off at the same moment is odd but not contradictory. DateTime comparison ignores Kind, so mixing local and unspecified values compares ticks only. That matches how the column is stored anyway.

Deleted objects need care. XPO may call OnSaving for an object that is being deleted as part of a commit. Refusing that would make a bad row impossible to remove through the session. So the override returns early when IsDeleted is true. It calls base.OnSaving() first so any behaviour in PersistentBase still runs, and it throws InvalidOperationException. The object's state, not an argument, is what is wrong, and System is already imported. Each message includes Company_ID so a failed commit points at the company involved.

Two examples. With Date_On_Stop at 10 March 2024 and Date_Off_Stop at 1 March 2024, the current code commits the row as given. The new code throws "An on-stop period for company 42 cannot end before it starts." for a row whose Company_ID is 42, and nothing is written. With Date_On_Stop left at DateTime.MinValue and Date_Off_Stop at 1 March 2024, the current code again saves. The new code throws the "end date without a start date" message. With Date_On_Stop at 1 March 2024 and Date_Off_Stop unset, both versions save an open period.

There is one visible consequence for existing data. A bad row already in the table still loads, because nothing runs on load. But if a caller changes Reason or Actioned_By on it and commits, the commit now fails until the dates are corrected. I think that is the right outcome rather than silently re-saving a contradiction, and it only affects rows that were already invalid.

Other code has to change only in comments. The file header must stop claiming there is no validation at all, and it should name this class as the exception. The Date_On_Stop and Date_Off_Stop comments currently say nothing checks them. They need to describe the save-time rule instead, and state that the setters still accept any value in any order. I also extend the class summary so a reader knows an unset end means an open period. The other classes in the file keep their storage-only behaviour. The company and contact code that uses them, including the record tests that compare Company_ID and Company_Name on tblCompaniesREDUCED, is untouched.

A test should use a UnitOfWork over an in-memory data store. Committing a reversed period should throw InvalidOperationException. So should an end date with no start. An open period should commit. So should a period with identical start and end. An object can be built by assigning Date_Off_Stop before Date_On_Stop and still commit, which pins down that order does not matter. Finally, a row with reversed dates inserted directly into the store should load, and deleting it and committing should succeed.

@@ -4,8 +4,9 @@
  * keeps its value through GetPropertyValue and SetPropertyValue, keyed by the property's own name,
  * while the Persistent attribute gives the database column. Objects are created and loaded through
  * an XPO Session, and the parameterless constructors fall back to XPO's default session. There is
- * no behaviour beyond storage: no validation, no defaults and no derived values, so callers must
- * keep every cross-field and cross-table rule themselves.
+ * no behaviour beyond storage: no defaults and no derived values, and no validation except that
+ * tblCompanyOnStopHistory refuses to save a period whose dates cannot describe a real on-stop
+ * spell. Callers must keep every other cross-field and cross-table rule themselves.
  */
 namespace Database_Objects {
 
@@ -412,7 +413,8 @@
 
     /// <summary>
     /// Each row records one on-stop period for a company, with when it started and ended, who
-    /// actioned it, and why.
+    /// actioned it, and why. A period that has not ended leaves Date_Off_Stop unset. Saving is
+    /// refused when the dates contradict each other, as described on OnSaving below.
     /// </summary>
     [OptimisticLocking(false)]
     [Persistent(@"dbo.tblCompanyOnStopHistory")]
@@ -421,6 +423,31 @@
         }
         public tblCompanyOnStopHistory() {
         }
+        /// <summary>
+        /// Checks the period before XPO writes it. An open period leaves Date_Off_Stop at
+        /// DateTime.MinValue and is not checked further. An end date needs a start date and must
+        /// not fall before it; a period that starts and ends at the same moment is accepted.
+        /// Deleted objects are not checked, so a bad row can still be removed.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted) {
+                return;
+            }
+            if (Date_Off_Stop == DateTime.MinValue) {
+                return;
+            }
+            if (Date_On_Stop == DateTime.MinValue) {
+                throw new InvalidOperationException(string.Format(
+                    "An on-stop period for company {0} cannot have an end date without a start date.",
+                    Company_ID));
+            }
+            if (Date_Off_Stop < Date_On_Stop) {
+                throw new InvalidOperationException(string.Format(
+                    "An on-stop period for company {0} cannot end before it starts.",
+                    Company_ID));
+            }
+        }
         [Key(true)]
         [Persistent(@"ID")]
         public int ID {
@@ -445,8 +472,8 @@
             }
         }
         /// <summary>
-        /// Non-nullable, so an unset start reads as DateTime.MinValue. Nothing here checks it
-        /// against Date_Off_Stop.
+        /// Non-nullable, so an unset start reads as DateTime.MinValue. An unset start is refused
+        /// on save only when Date_Off_Stop is set. The setter itself accepts any value.
         /// </summary>
         [Persistent(@"Date_On_Stop")]
         public DateTime Date_On_Stop {
@@ -485,7 +512,9 @@
         }
         /// <summary>
         /// Non-nullable DateTime, so a period with no end cannot hold null here. Unset, it reads as
-        /// DateTime.MinValue, and nothing checks that it falls after Date_On_Stop.
+        /// DateTime.MinValue and marks the period as still open. Once set, saving is refused if it
+        /// falls before Date_On_Stop. The setter itself does not check, so the two dates can be
+        /// assigned in either order.
         /// </summary>
         [Persistent(@"Date_Off_Stop")]
         public DateTime Date_Off_Stop {
